The tray icon is the only sign of the sync service. When synchronisation fails, the icon and tooltip change quietly, so a user who is not looking at the notification area never finds out. The tray update also runs on whatever thread the service raises its event from. It writes the tooltip without checking its length, and a long translation can make that write throw. Failures and recoveries should be announced with a notification-area balloon, and clicking it should open the status window. Tray updates should happen on the UI thread and should never fail because of text length.

Today ClSyncService_ServiceStateChanged does two jobs. It forwards the event to an open status form through Invoke, and then, if notico is not null, it reads clSyncService.ActualStatus and sets the icon and tooltip. Error gets BrareNix_Stopped and the text "{ApplicationName} - {ServiceState4}". Running gets BrareNix_Running and "{ApplicationName} - {ServiceState3}". Every other state gets the plain icon and the bare application name. That is the only feedback the program gives. A user who doesn't watch the notification area misses a failed synchronisation completely, and in an app with no main window that is the event that matters most.

The tray part also has two weaknesses of its own. First, the code runs on the thread that raised the event. The comment above the form refresh already says the service event can come from any thread, and the license timer's Elapsed handler calls StopService from a thread-pool thread. The form is protected by Invoke, but the NotifyIcon is written directly. NotifyIcon is a component, not a control, so it has no Invoke of its own, and that is probably why nothing was done for it. Second, notico.Text is assigned a formatted string with no length check. On the .NET Framework the NotifyIcon.Text setter rejects text of 64 characters or more. A translated application name plus " - " plus a state word can pass that limit. The exception would then come out of the event handler, inside the service's own code that raised the event.

For the threading problem I want the UI thread's SynchronizationContext. Creating the ContextMenuStrip in Main creates the first control on the main thread, and Windows Forms installs its synchronisation context at that point. So if I read SynchronizationContext.Current right after the menu is built and before the NotifyIcon is created, I get a context that marshals back to the thread running Application.Run. I store it in a static field next to the other shared fields. If it is null for some reason, the update runs directly as it does now, so nothing gets worse.

An obvious alternative would be to marshal through statusForm.Invoke, as the existing code does. That only works while a status form exists and is visible, and the tray has to update when no form is open at all. Using the menu strip as the Invoke target would depend on its handle being created, which it may not be before the menu is first shown. The synchronisation context does not depend on either, so I use Post on it.

The handler reads ActualStatus once, on the raising thread, and posts that value along with the update. The alternative is to read the status inside the posted callback. That would merge quick transitions: an Error followed closely by a Running would show up as two Running updates, and the user would never hear about the failure. Passing the value keeps each transition in the order it was raised, because Post calls on one context are handled in order. The posted lambda unboxes the state object back to ClassSyncService.SyncStatus. SyncStatus is compared with == against named members everywhere in this file, so it is very probably an enum, which also means a nullable of it works for the "last shown" field.

The new tray update method does what the old inline block did: same three branches, same icons, same resource keys. It also remembers the last status it showed in lastTrayStatus, which starts out null. A balloon appears only on an actual change. When the new status is Error and the previous one was anything else, including null, it shows a warning balloon. When the new status is Running and the previous one was Error, it shows an info balloon. Everything else stays silent: the first Running at startup, a repeated Error, and any move into Stopped. A license stop is deliberate and not a failure. A balloon per event would nag the user, and the startup Running is the normal case.

For the balloon texts I use only keys the string table already has: ApplicationName as the title, ServiceState4 for the failure and ServiceState3 for the recovery. These are the exact strings the tooltip already shows for those states, so they exist and are translated. ShowBalloonTip throws if the text is null or empty, and GetString returns null for a missing key, so the balloon helper skips the call when the text is empty. A missing entry then means no balloon instead of an exception. The timeout is 10000 milliseconds, kept as a constant. Newer Windows versions mostly decide the display time themselves, but the parameter is required.

Tooltip length goes through a small helper. If the text is longer than NotifyIconTextMaxLength, set to 63, it keeps the first 60 characters and appends "...", so the result is exactly 63 characters. Null passes through unchanged, the same as assigning GetString's result directly today. For example, with a 70-character combined text, the current setter throws after the icon has already changed, and the tooltip never changes. With the helper the icon switches to BrareNix_Stopped, the tooltip shows the cut-off text, and the warning balloon still appears. A short text such as "App - Error" is unchanged in both versions.

Clicking the balloon should open the status window, because that is where the user sees the details of the failure. OpenStatusWindow already has the EventHandler signature and is wired to DoubleClick, so I subscribe it to BalloonTipClicked as well. It runs on the UI thread because NotifyIcon raises its mouse events from its own window.

Shutdown needs one more adjustment. ExitApplication stops the service, which probably raises ServiceStateChanged, and then disposes notico. Because tray updates are now posted, a callback queued by that StopService could run after the Dispose. I set notico to null right after disposing it. The update method returns early when notico is null, which also covers its earlier meaning: an event that fires before Main has built the icon. ExitApplication runs from a menu click on the UI thread, and posted callbacks run there too, so clearing the field and the check cannot interleave.

At startup the service's StartService or StopService is called after the handler is attached but before Application.Run. Any update raised then, synchronously or on another thread, sits in the queue and runs as soon as the loop starts. It no longer changes the icon immediately, so the comment that says the state change "already updates the tray icon" has to say that the update is queued and runs once the loop starts. The comment on the NotifyIcon creation names ClSyncService_ServiceStateChanged as the place that swaps the icon, and the file header says the event updates the tray icon directly. Both need rewording to match the posted update and the balloons.

The license logic stays exactly as it is. The timer handler, the start-or-stop decision in Main and the Active/Demo condition are unchanged. The form refresh through Invoke in ClSyncService_ServiceStateChanged is also kept unchanged, because it already handles its own threading.

A test should check these transition sequences. Running, Error, Error, Running gives exactly one warning balloon and one info balloon. A first Running after start gives none. Error, Stopped, Running gives only the warning, because the Running there does not follow Error directly. A tooltip longer than 63 characters is cut to 63 and ends in "...". An empty ServiceState4 entry changes the icon but shows no balloon and throws nothing. And an update arriving after ExitApplication is ignored.

@@ -4,8 +4,9 @@
  * build the tray icon, connect settings, log and license checker to the sync service and start or
  * stop the service by license status. A message loop with no main window then runs until
  * ExitApplication calls Application.Exit. A half-hour timer and the service's state-change event
- * both work on the shared static fields, updating the tray icon and, through Invoke, an open
- * status form.
+ * both work on the shared static fields and refresh an open status form through Invoke. Service
+ * state changes are posted to the UI thread, where they update the tray icon and its tooltip and
+ * raise a balloon when the service fails or recovers from a failure.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -66,6 +67,26 @@
         /// Lizenzcheckklasse
         /// </summary>
         private static ClassBrataVanCheck clBrataVanCheck;
+
+        /// <summary>
+        /// Synchronisationskontext des UI-Threads, über den das SystemTray Icon aktualisiert wird
+        /// </summary>
+        private static SynchronizationContext uiContext;
+
+        /// <summary>
+        /// Zuletzt im SystemTray angezeigter Syncstatus (null = noch kein Status angezeigt)
+        /// </summary>
+        private static ClassSyncService.SyncStatus? lastTrayStatus;
+
+        /// <summary>
+        /// Maximale Länge des Tooltiptextes des SystemTray Icons
+        /// </summary>
+        private const int NotifyIconTextMaxLength = 63;
+
+        /// <summary>
+        /// Anzeigedauer der Sprechblasenmeldungen in Millisekunden
+        /// </summary>
+        private const int BalloonTipTimeout = 10000;
         #endregion
 
         /// <summary>
@@ -134,8 +155,12 @@
                 sysClick.Click += ExitClick;
                 syscontext.Items.Add(sysClick);
 
-                // The icon starts in its neutral look; ClSyncService_ServiceStateChanged swaps it
-                // for the running or error look later.
+                // Creating the menu, the first control on this thread, installs the Windows Forms
+                // synchronisation context. Tray updates raised on other threads are posted to it.
+                uiContext = SynchronizationContext.Current;
+
+                // The icon starts in its neutral look; UpdateTrayIcon swaps it for the running or
+                // error look later and announces failures and recoveries with a balloon.
                 notico = new NotifyIcon
                 {
                     Icon = Properties.Resources.BrareNix,
@@ -144,6 +169,9 @@
                     ContextMenuStrip = syscontext
                 };
                 notico.DoubleClick += OpenStatusWindow;
+                // Clicking a balloon leads to the status window, where the details of the state
+                // change can be read.
+                notico.BalloonTipClicked += OpenStatusWindow;
 
                 // Settings and log are handed over before the service is started below, so the
                 // service has both from its first run.
@@ -158,7 +186,8 @@
                 // LicenseStatus.
                 clBrataVanCheck.UpdateLicenseStatus();
                 // The handler is attached before StartService or StopService is called, so the
-                // state change they cause already updates the tray icon.
+                // state change they cause already queues a tray icon update, which runs as soon as
+                // Application.Run starts the message loop.
                 clSyncService.ServiceStateChanged += ClSyncService_ServiceStateChanged;
 
                 // Only the Active and Demo license states start synchronisation; every other state
@@ -241,6 +270,9 @@
             // Disposing the icon removes it from the notification area at once, instead of leaving
             // it there until the mouse passes over it.
             notico.Dispose();
+            // Clearing the field makes tray updates still queued from the service drop out instead
+            // of touching the disposed icon.
+            notico = null;
             // Exit ends the message loop started in Main, which then goes on to its final line and
             // returns.
             Application.Exit();
@@ -263,28 +295,105 @@
                 }));
             }
 
-            // The icon is null if this event fires before the tray icon is built in Main.
-            if (notico != null)
-            {
-                // Error and Running each get their own icon and a status suffix after the
-                // application name. Every other state, such as Stopped, shows the plain icon and
-                // the name alone.
-                if (clSyncService.ActualStatus == ClassSyncService.SyncStatus.Error)
-                {
-                    notico.Icon = Properties.Resources.BrareNix_Stopped;
-                    notico.Text = string.Format("{0} - {1}", rm.GetString("ApplicationName"), rm.GetString("ServiceState4"));
-                }
-                else if (clSyncService.ActualStatus == ClassSyncService.SyncStatus.Running)
-                {
-                    notico.Icon = Properties.Resources.BrareNix_Running;
-                    notico.Text = string.Format("{0} - {1}", rm.GetString("ApplicationName"), rm.GetString("ServiceState3"));
-                }
-                else
-                {
-                    notico.Icon = Properties.Resources.BrareNix;
-                    notico.Text = rm.GetString("ApplicationName");
-                }
-            }
+            // The status is read here, on the thread that raised the event, and handed on, so every
+            // transition reaches the tray in the order it happened even if the service has moved
+            // on by the time the update runs.
+            ClassSyncService.SyncStatus status = clSyncService.ActualStatus;
+
+            // NotifyIcon is not a control and offers no Invoke, so the update is posted to the
+            // synchronisation context captured in Main. Without one it runs directly.
+            if (uiContext != null)
+            {
+                uiContext.Post(state => UpdateTrayIcon((ClassSyncService.SyncStatus)state), status);
+            }
+            else
+            {
+                UpdateTrayIcon(status);
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert Icon und Tooltip des SystemTray Icons und meldet Fehler und deren Behebung per Sprechblase
+        /// </summary>
+        /// <param name="status">Neuer Syncstatus des Dienstes</param>
+        private static void UpdateTrayIcon(ClassSyncService.SyncStatus status)
+        {
+            // The icon is null before it is built in Main and again after ExitApplication has
+            // disposed it, so late updates are dropped.
+            if (notico == null)
+            {
+                return;
+            }
+
+            ClassSyncService.SyncStatus? previous = lastTrayStatus;
+            lastTrayStatus = status;
+
+            // Error and Running each get their own icon and a status suffix after the application
+            // name. Every other state, such as Stopped, shows the plain icon and the name alone.
+            if (status == ClassSyncService.SyncStatus.Error)
+            {
+                notico.Icon = Properties.Resources.BrareNix_Stopped;
+                SetTrayText(string.Format("{0} - {1}", rm.GetString("ApplicationName"), rm.GetString("ServiceState4")));
+            }
+            else if (status == ClassSyncService.SyncStatus.Running)
+            {
+                notico.Icon = Properties.Resources.BrareNix_Running;
+                SetTrayText(string.Format("{0} - {1}", rm.GetString("ApplicationName"), rm.GetString("ServiceState3")));
+            }
+            else
+            {
+                notico.Icon = Properties.Resources.BrareNix;
+                SetTrayText(rm.GetString("ApplicationName"));
+            }
+
+            // A balloon appears only on a change: when the service falls into Error from any other
+            // state, and when it is Running again right after an Error. Repeated events with the
+            // same state, the first Running after start and every Stopped stay silent.
+            if (previous == status)
+            {
+                return;
+            }
+
+            if (status == ClassSyncService.SyncStatus.Error)
+            {
+                ShowTrayBalloon(rm.GetString("ServiceState4"), ToolTipIcon.Warning);
+            }
+            else if (status == ClassSyncService.SyncStatus.Running && previous == ClassSyncService.SyncStatus.Error)
+            {
+                ShowTrayBalloon(rm.GetString("ServiceState3"), ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Tooltip des SystemTray Icons, gekürzt auf die erlaubte Länge
+        /// </summary>
+        /// <param name="text">Anzuzeigender Text</param>
+        private static void SetTrayText(string text)
+        {
+            // On the .NET Framework the NotifyIcon.Text setter throws for 64 or more characters, so
+            // a long translation is cut off with an ellipsis instead of breaking the update.
+            if (text != null && text.Length > NotifyIconTextMaxLength)
+            {
+                text = text.Substring(0, NotifyIconTextMaxLength - 3) + "...";
+            }
+
+            notico.Text = text;
+        }
+
+        /// <summary>
+        /// Zeigt eine Sprechblasenmeldung am SystemTray Icon an
+        /// </summary>
+        /// <param name="text">Meldungstext</param>
+        /// <param name="icon">Symbol der Meldung</param>
+        private static void ShowTrayBalloon(string text, ToolTipIcon icon)
+        {
+            // ShowBalloonTip rejects empty text, so a missing table entry shows no balloon.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            notico.ShowBalloonTip(BalloonTipTimeout, rm.GetString("ApplicationName"), text, icon);
         }
 
         /// <summary>
